When a failover server cannot be moved because of unsaved changes, the move fails with a bare InvalidOperationException. The unsaved server may be the one being moved or any other in the source or target container, so a client cannot tell the user what to save or discard first.

Callers should be able to ask beforehand, for a failover server group or for the management server as the target, which failover servers block the move. Each should come back once, and nothing should come back if the way is clear. Moving itself must keep behaving as it does today.

The private MoveFailoverServer refuses to start while anything it is about to reload holds unsaved changes. It looks at this server first, then at every server in the source container, then at every server in the target container. The source and the target can each be either the management server or a failover server group, depending on whether the id equals ParentGroupIdIfIsMemberOfManagementServer. That gives five checks, and each ends in the same `throw new InvalidOperationException()` with no argument.

The refusal itself is right, because the summary says that positions would otherwise be reloaded over those changes. What is missing is the answer to the obvious next question. At the moment of the throw the method has the offending server as `this` or in its loop variable, and it drops it. A client that catches the exception knows only that some server, somewhere in up to two containers, is dirty.

One way out is to put the server name into the exception message. I don't want that: it would report only the first offender, the user would fix one and run into the next, and clients would have to read text to find an object. A yes-or-no query would be no better than the exception. What a client can act on is the servers themselves, since it can then show them and save or refresh each one.

So I want two public queries that mirror the two public moves: GetServersBlockingMove for a group and GetServersBlockingMoveToManagementServer for the management server. Both return a FailoverServer array, which is empty when nothing blocks. An array also suits the surrounding program, where FailoverServerCollection already loads its content through a function that returns FailoverServer[].

The query and the move must never disagree, so they need a single set of checks. The loops that exist today already visit the right servers in the right order, so I turn them into an iterator, FindUnsavedServers, that yields a dirty server where the old code threw. The move then asks whether the sequence has any element and throws the same plain InvalidOperationException if it does. Copying the loops into the query instead would leave two versions of the rule to keep in step.

Laziness matters here, and it is the reason I prefer an iterator to a filled list. Today a dirty server being moved stops everything before any container is looked up, and a dirty source member stops it before the target is touched. `Any()` asks only for the first element, so the move keeps that order exactly. A list built up front would visit both containers every time, and a container that can no longer be resolved could then surface as a different exception. The state check at the top of the iterator also runs only on enumeration, but both users enumerate at once, so it still throws from within the call.

Take server A in group G1 next to server B, where B has an unsaved name, and a move of A to a clean group G2 at position 0. Under the present code A is clean, the loop over G1 reaches B and the caller gets an InvalidOperationException that says nothing about B. With the new code GetServersBlockingMove(G2) returns an array holding just B, and calling the move anyway still throws the same exception type. After B is saved, the query returns an empty array and the move goes through to the server as before.

The second case is A itself being dirty. A is yielded by the first check, and then probably again from G1, because a parent's list normally includes the server too. If source and target are the same container, as when only the position changes, every dirty member comes up twice as well. The move doesn't care, but a client would show A two or three times. The queries therefore apply Distinct before ToArray. That relies on the lists handing out the same instance; the program does keep a cache of FailoverServer objects by id, so that is probably so, but it should be checked. If two separate instances were both dirty, reporting both would be honest anyway, since each holds its own changes.

The move still needs the containers after the server call, because it refreshes their lists. Those variables were filled as a by-product of the checking loops, so they have to be worked out separately now. I compute whether the move comes from the management server and whether it goes to it. managementServer is set if either holds, and source is set only if the server comes from a group, which is the same outcome as before. The price is that a container is resolved once more after the check, which is negligible next to the server call and the refreshes.

The arguments of the new queries follow the existing moves. A null group gives an ArgumentNullException for newParentGroup, and a group that is not created or is deleted is rejected by ThrowIfNotCreatedOrDeleted, as is this server. I keep these as exceptions and not as an empty array, because an empty array means that the move may go ahead, which would be wrong for a deleted group. An empty result speaks only about unsaved changes at the time of the call; the server can still refuse the move for its own reasons.

Some comments need attention as well. Several of them say that an exception is thrown for an unsaved server, which stops being true inside the iterator, so they should describe what blocks a move instead. The summary about refusing to move belongs with the method that still refuses. System.Linq is already imported, so Any, Distinct and ToArray need nothing new.

Tests should pin down a dirty server being moved, a dirty neighbour in the source and a dirty member in the target, each with a group and with the management server on that side. Each case should check both that the query returns exactly the expected servers and that the move throws without reaching the server. Two more are worth having: a move within one group with one dirty member, where the query must return that member once, and a fully clean setup, where the array is empty and the move is sent.

@@ -502,6 +502,33 @@
 
         #region Move methods
 		/// <summary>
+		/// Gets the failover servers whose unsaved changes block moving this server to a failover server group
+		/// </summary>
+		/// <param name="newParentGroup">Failover server group to move to</param>
+		/// <returns>The servers to save or refresh before the move, each listed once. Empty if there are none.</returns>
+		public FailoverServer[] GetServersBlockingMove(FailoverServerGroup newParentGroup)
+        {
+            if (newParentGroup == null)
+            {
+                throw new ArgumentNullException("newParentGroup");
+            }
+
+            // Throw exception if failover server group is not created or deleted
+            newParentGroup.ThrowIfNotCreatedOrDeleted();
+
+            return FindUnsavedServers(newParentGroup.InternalId).Distinct().ToArray();
+        }
+
+		/// <summary>
+		/// Gets the failover servers whose unsaved changes block moving this server to the management server
+		/// </summary>
+		/// <returns>The servers to save or refresh before the move, each listed once. Empty if there are none.</returns>
+		public FailoverServer[] GetServersBlockingMoveToManagementServer()
+        {
+            return FindUnsavedServers(ParentGroupIdIfIsMemberOfManagementServer).Distinct().ToArray();
+        }
+
+		/// <summary>
 		/// Moves failover server
 		/// </summary>
 		/// <param name="newParentGroup">New parent failover server group</param>
@@ -549,64 +576,52 @@
         }
 
         /// <summary>
-        /// Refuses to move while this server, or any server in its source or target container, has
-        /// unsaved changes. Positions would otherwise be reloaded over those changes.
-        /// </summary>
-        private void MoveFailoverServer(string failoverServerGroupId, int insertAtPosition)
+        /// Yields this server and the servers in its source and target container that have unsaved
+        /// changes. Evaluated lazily, and the same server can be yielded more than once.
+        /// </summary>
+        private IEnumerable<FailoverServer> FindUnsavedServers(string failoverServerGroupId)
         {
             // Throw exception if failover server is not created or deleted
             ThrowIfNotCreatedOrDeleted();
 
-            // Throw exception if failover server is not saved
             if (IsDirty)
             {
                 // Unsaved changes on this server block the move.
-                throw new InvalidOperationException();
-            }
-
-            // Throw exception if failover server group is not saved
-            ManagementServer managementServer = null;
-            FailoverServerGroup source = null;
+                yield return this;
+            }
+
             // Source side: checks either the management server's list or the current group's list,
             // depending on the marker.
             if (string.Equals(ParentGroupId, ParentGroupIdIfIsMemberOfManagementServer, StringComparison.OrdinalIgnoreCase))
             {
-                managementServer = this.ManagementServer;
-
-                foreach (FailoverServer failover in managementServer.FailoverServers)
+                foreach (FailoverServer failover in this.ManagementServer.FailoverServers)
                 {
                     if (failover.IsDirty)
                     {
-                        throw new InvalidOperationException();
+                        yield return failover;
                     }
                 }
             }
             else
             {
-                // Kept so the source group's list can be refreshed after the move.
-                source = GetObjectById<FailoverServerGroup>(ParentGroupId);
-
+                FailoverServerGroup source = GetObjectById<FailoverServerGroup>(ParentGroupId);
                 foreach (FailoverServer failover in source.FailoverServers)
                 {
                     if (failover.IsDirty)
                     {
-                        throw new InvalidOperationException();
+                        yield return failover;
                     }
                 }
             }
 
-            // Throw exception if failover server group is not saved
+            // Target side: the same choice, made on the id of the new parent.
             if (string.Equals(failoverServerGroupId, ParentGroupIdIfIsMemberOfManagementServer, StringComparison.OrdinalIgnoreCase))
             {
-                // Target side is the management server. It is also kept for the post-move refresh,
-                // overwriting any source value.
-                managementServer = this.ManagementServer;
-
-                foreach (FailoverServer failover in managementServer.FailoverServers)
+                foreach (FailoverServer failover in this.ManagementServer.FailoverServers)
                 {
                     if (failover.IsDirty)
                     {
-                        throw new InvalidOperationException();
+                        yield return failover;
                     }
                 }
             }
@@ -618,10 +633,29 @@
                 {
                     if (failover.IsDirty)
                     {
-                        throw new InvalidOperationException();
+                        yield return failover;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses to move while this server, or any server in its source or target container, has
+        /// unsaved changes. Positions would otherwise be reloaded over those changes.
+        /// </summary>
+        private void MoveFailoverServer(string failoverServerGroupId, int insertAtPosition)
+        {
+            // Also throws if this server is not created or deleted. Stops at the first unsaved server.
+            if (FindUnsavedServers(failoverServerGroupId).Any())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Kept so the lists can be refreshed after the move.
+            bool isFromManagementServer = string.Equals(ParentGroupId, ParentGroupIdIfIsMemberOfManagementServer, StringComparison.OrdinalIgnoreCase);
+            bool isToManagementServer = string.Equals(failoverServerGroupId, ParentGroupIdIfIsMemberOfManagementServer, StringComparison.OrdinalIgnoreCase);
+            ManagementServer managementServer = (isFromManagementServer || isToManagementServer) ? this.ManagementServer : null;
+            FailoverServerGroup source = isFromManagementServer ? null : GetObjectById<FailoverServerGroup>(ParentGroupId);
 
             // The server performs the move. Everything after this only reloads local caches.
             Repositories.ServerCommunication.MoveFailoverServer(this.InternalId, failoverServerGroupId, insertAtPosition);
